Knockout parts in icons do not really cut anything. They paint opaque white over the parts beneath. On a white label that looks right. On a coloured or dark label background, every knockout shows as a white blotch instead of letting the background through. In picker and property previews, the holes come out white rather than transparent. Knockouts, knockout strokes and knockout text should remove their area from the parts drawn before them, so that whatever lies under the icon shows through. Scaling, ring and slash layout, stroke widths and stacking order should look the same as today.

Right now Draw pushes one box transform, then paints ring parts, the definition's own parts and slash parts straight into the DrawingContext through DrawPart. Each part becomes a DrawGeometry call as it arrives. The three knockout kinds simply pass Brushes.White as fill or pen brush, and the comment says so: they paint opaque white over earlier parts rather than erasing them.

That is the root of the problem. A DrawingContext has no way to erase what has already been recorded into it, so a "hole" can only ever be a covering colour. LabelRenderer hands Draw a real label rectangle with arbitrary glyph and dot colours, and the label behind it can be any colour. Preview deliberately lays a transparent rectangle under the icon so it keeps its 24-unit bounds. In both places white is the wrong answer. A red label should show red through the hole in a padlock or through the counter of a letter, and a preview tile should be transparent there.

For a knockout to truly remove area, the shapes it cuts must still be editable when it arrives. So I stop drawing parts as they come. Instead I collect them into an ordered list of grid-space shapes, each holding its geometry, an optional fill brush and an optional pen. When a knockout part arrives, I subtract its geometry from every shape collected so far with Geometry.Combine in Exclude mode. When all three groups have been collected, I paint the list in order. Painting order does not change, so later parts still cover earlier ones exactly as before. The only difference is that knockouts now produce holes instead of white shapes.

Other approaches are possible. One is an opacity mask built from the knockouts, but a knockout must cut only the parts before it, not the parts after it. One mask per knockout would mean nested push calls and a mask brush for each. Another is to render through a visual with a different blend mode, but WPF has no erase mode for drawings. Plain geometry subtraction keeps the output as ordinary recorded geometry, works inside a frozen DrawingGroup for Preview, and needs no extra API.

The symbol scale used to be a second PushTransform around def.Parts, popped before the slash. With a single collected list, that transform cannot be a context push, because every shape is painted later under the box transform alone. So the scale has to live on the geometry itself. Cached path geometries are frozen, so I clone them and give the copy a MatrixTransform about 12,12, with any transform the geometry already carries applied first. The old comment that explains the mapping moves onto that helper.

There is one subtlety. A geometry's own Transform does not thicken or thin a pen the way a context transform did, so stroke widths for symbol parts must be multiplied by the scale. A stroke of width 2 in a symbol drawn at scale 0.5 used to come out one grid unit wide under the pushed transform. Under the new lines it gets a Pen of width 2 × 0.5 = 1 around the shrunk geometry, which is the same result. Round caps and joins still come from the existing Pen helper, and ring and slash parts pass a scale of 1.0, so they are untouched.

Knockout strokes need an area to subtract, not a line. I turn them into area with GetWidenedPathGeometry using a pen of the scaled width. Any brush works for widening; only the width, caps and joins matter. Knockout text already is area, since TextGeometry builds filled glyph outlines.

Stroked parts that a later knockout cuts also have to become areas. I widen the stroked geometry with its own pen, move the pen's brush into the fill slot and drop the pen, and only then subtract the hole. If a stroke is never cut, it stays a real pen stroke, so uncut strokes render exactly as before and nothing pays for widening it does not need.

Geometry.Combine and widening flatten curves, and the default tolerance is a fixed 0.25 in the geometry's own coordinates. These coordinates are grid units, and the box transform may then enlarge them many times. A 24-unit Preview has sx = 1, while a label box 240 wide has sx = 10. I therefore compute an absolute tolerance of 0.25 divided by the larger of sx and sy, so flattened edges stay within a quarter of a box unit however far the grid is scaled. That gives 0.25 grid units for the preview and 0.025 for the 240-wide box. I clamp the divisor to at least 1e-6 so a zero-sized box does not divide by zero. Nothing is visible in that case anyway, because the pushed transform already collapses it.

To keep the cost down, a knockout skips every shape whose bounds do not intersect its own. For filled shapes I use Geometry.Bounds, which includes the clone's transform. For stroked shapes I use GetRenderBounds with their pen, so the stroke width counts. An unparseable path caches Geometry.Empty, whose bounds are Rect.Empty and never intersect anything. A bad knockout therefore still does nothing, just as a bad fill still draws nothing.

There are some edge cases to settle. A knockout that lies over nothing used to leave a visible white patch and now leaves nothing at all; that is the point of the change. A knockout in def.Parts still cuts ring parts, as the white overpaint visibly did before. Slash parts are collected after the symbol, so a symbol knockout never cuts the slash, just as it never covered it. Kinds without a case still draw nothing. The try/finally around the box transform stays, and the symbol push and pop disappear, so the context's pushes and pops remain balanced.

Callers see no signature change. Draw and Preview keep their parameters and defaults, so the property panel, the picker tiles and the label renderer compile as they are. The file header and the Draw summary need new wording, because "paints ring parts" and "paint opaque white" now describe collection and subtraction. DrawPart becomes the collecting method, since it is private and only Draw calls it.

A test should pin down three things. First, a definition with a fill square and a smaller knockout square rendered through Preview has a transparent pixel at the centre, not a white one. Second, a stroked symbol at a symbol scale below 1 has the same stroke width as before. Third, a knockout that does not overlap a shape leaves that shape's geometry as it was, with strokes still drawn by pen.

@@ -1,8 +1,10 @@
 /*
  * Renders icon definitions into a WPF DrawingContext on a 24-unit design grid scaled into a
- * caller's box. Draw pushes one transform for the box, then paints ring parts, the definition's
- * own parts (optionally shrunk about the grid centre) and slash parts, so later parts cover
- * earlier ones. DrawPart turns each part into a filled or stroked geometry. Path geometries are
+ * caller's box. Draw pushes one transform for the box, then collects ring parts, the definition's
+ * own parts (optionally shrunk about the grid centre) and slash parts as grid-space shapes and
+ * paints them in that order, so later parts cover earlier ones. AddPart turns each part into a
+ * filled or stroked shape; knockout parts instead cut their area out of the shapes collected
+ * before them, so the background shows through. Path geometries are
  * parsed once into a shared, locked cache and frozen. Preview records the same drawing into a
  * frozen image with default brushes.
  */
@@ -19,6 +21,17 @@
 {
     /// <summary>Geometry cache, keyed by path data.</summary>
     private static readonly Dictionary<string, Geometry> Cache = [];
+
+    /// <summary>
+    /// One collected shape in grid units: filled with <see cref="Fill"/> and, while it has not
+    /// been cut, stroked with <see cref="Outline"/>.
+    /// </summary>
+    private sealed class Layer(Geometry geometry, Brush? fill, Pen? outline)
+    {
+        public Geometry Geometry = geometry;
+        public Brush? Fill = fill;
+        public Pen? Outline = outline;
+    }
 
     /// <summary>
     /// Unparseable path data caches Geometry.Empty, so a bad part draws nothing and is not reparsed
@@ -56,6 +69,7 @@
     /// <summary>
     /// Draws <paramref name="def"/> inside <paramref name="box"/>.
     /// <paramref name="stretch"/> fills the box; otherwise it's centred square.
+    /// Knockout parts leave holes, so whatever is under the box shows through them.
     /// </summary>
     public static void Draw(DrawingContext dc, IconDef def, Rect box, Brush main, Brush accent,
         bool stretch = false)
@@ -76,36 +90,34 @@
         dc.PushTransform(new MatrixTransform(sx, 0, 0, sy, ox, oy));
         try
         {
+            // Parts are collected as grid-space shapes first, so a knockout can cut real holes
+            // in the shapes before it; curves are flattened to within a quarter of a box unit
+            // however far the grid is scaled.
+            var tolerance = 0.25 / Math.Max(Math.Max(sx, sy), 1e-6);
+            var layers = new List<Layer>();
             foreach (var p in IconLibrary.RingFor(def))
             {
-                DrawPart(dc, p, main, accent);
+                AddPart(layers, p, 1.0, main, accent, tolerance);
             }
 
             // Inner-ring symbols shrink about the 12,12 centre, so a symbol always sits
             // inside its rings.
             var scale = IconLibrary.SymbolScale(def);
-            if (scale != 1.0)
-            {
-                // Scales about (12,12): a point p maps to 12 + scale·(p − 12), so with scale 0.5
-                // the corner 0 maps to 6 and the centre stays put.
-                dc.PushTransform(new MatrixTransform(scale, 0, 0, scale, 12d * (1 - scale), 12d * (1 - scale)));
-            }
-
             foreach (var p in def.Parts)
             {
-                DrawPart(dc, p, main, accent);
-            }
-
-            // Pops the symbol transform before the slash, so the slash uses the full grid.
-            if (scale != 1.0)
-            {
-                dc.Pop();
+                AddPart(layers, p, scale, main, accent, tolerance);
             }
 
             // Prohibition slash on top, so it cuts across the whole symbol.
             foreach (var p in IconLibrary.SlashFor(def))
             {
-                DrawPart(dc, p, main, accent);
+                AddPart(layers, p, 1.0, main, accent, tolerance);
+            }
+
+            // Paints in collection order, so later parts still cover earlier ones.
+            foreach (var l in layers)
+            {
+                dc.DrawGeometry(l.Fill, l.Outline, l.Geometry);
             }
         }
         finally
@@ -116,33 +128,78 @@
         }
     }
 
-    private static void DrawPart(DrawingContext dc, IconPart p, Brush main, Brush accent)
+    /// <summary>
+    /// Adds <paramref name="p"/> to <paramref name="layers"/>, or cuts it out of them for the
+    /// knockout kinds. <paramref name="scale"/> shrinks the part about the grid centre.
+    /// </summary>
+    private static void AddPart(List<Layer> layers, IconPart p, double scale, Brush main, Brush accent,
+        double tolerance)
     {
         // A kind with no case here draws nothing.
         switch (p.Kind)
         {
             case IconPartKind.Fill:
-                dc.DrawGeometry(main, null, Path(p.Data));
+                layers.Add(new Layer(Place(Path(p.Data), scale), main, null));
                 break;
             case IconPartKind.Accent:
-                dc.DrawGeometry(accent, null, Path(p.Data));
-                break;
-            // Knockouts paint opaque white over earlier parts rather than erasing them.
+                layers.Add(new Layer(Place(Path(p.Data), scale), accent, null));
+                break;
+            // Knockouts remove their area from earlier parts, so whatever lies under the icon
+            // shows through.
             case IconPartKind.Knockout:
-                dc.DrawGeometry(Brushes.White, null, Path(p.Data));
-                break;
+                Cut(layers, Place(Path(p.Data), scale), tolerance);
+                break;
+            // The pen width shrinks with the symbol, as it would under a scaling transform.
             case IconPartKind.Stroke:
-                dc.DrawGeometry(null, Pen(main, p.Width), Path(p.Data));
+                layers.Add(new Layer(Place(Path(p.Data), scale), null, Pen(main, p.Width * scale)));
                 break;
             case IconPartKind.KnockoutStroke:
-                dc.DrawGeometry(null, Pen(Brushes.White, p.Width), Path(p.Data));
+                Cut(layers, Place(Path(p.Data), scale).GetWidenedPathGeometry(
+                    Pen(Brushes.Black, p.Width * scale), tolerance, ToleranceType.Absolute), tolerance);
                 break;
             case IconPartKind.Text:
-                dc.DrawGeometry(main, null, TextGeometry(p));
+                layers.Add(new Layer(Place(TextGeometry(p), scale), main, null));
                 break;
             case IconPartKind.KnockoutText:
-                dc.DrawGeometry(Brushes.White, null, TextGeometry(p));
-                break;
+                Cut(layers, Place(TextGeometry(p), scale), tolerance);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks <paramref name="g"/> about the 12,12 centre: a point p maps to 12 + scale·(p − 12),
+    /// so with scale 0.5 the corner 0 maps to 6 and the centre stays put.
+    /// </summary>
+    private static Geometry Place(Geometry g, double scale)
+    {
+        if (scale == 1.0) return g;
+        var m = new Matrix(scale, 0, 0, scale, 12d * (1 - scale), 12d * (1 - scale));
+        // The cached geometry is frozen, so a copy carries the scaling; a transform the geometry
+        // already has is applied first.
+        var placed = g.Clone();
+        placed.Transform = new MatrixTransform(g.Transform is { } own ? own.Value * m : m);
+        return placed;
+    }
+
+    /// <summary>
+    /// Subtracts <paramref name="hole"/> from every collected shape it overlaps. A stroked shape
+    /// is first turned into the filled outline of its stroke, so the hole cuts the visible line.
+    /// </summary>
+    private static void Cut(List<Layer> layers, Geometry hole, double tolerance)
+    {
+        var holeBounds = hole.Bounds;
+        foreach (var l in layers)
+        {
+            var bounds = l.Outline is null ? l.Geometry.Bounds : l.Geometry.GetRenderBounds(l.Outline);
+            if (!bounds.IntersectsWith(holeBounds)) continue;
+            if (l.Outline is not null)
+            {
+                l.Geometry = l.Geometry.GetWidenedPathGeometry(l.Outline, tolerance, ToleranceType.Absolute);
+                l.Fill = l.Outline.Brush;
+                l.Outline = null;
+            }
+            l.Geometry = Geometry.Combine(l.Geometry, hole, GeometryCombineMode.Exclude, null,
+                tolerance, ToleranceType.Absolute);
         }
     }
 
